Code that shows the 1Password vault list can read it from OnePasswordService at any moment, but nothing tells it when to read again. A sign-in through the service can fill the list, and a rejected one can empty it, so a view filled earlier keeps showing vaults that no longer apply. Please let interested code subscribe to a static VaultsRefreshed event on the service. It should fire after every sign-in attempt that returns, successful or not, whichever service instance was used and whichever way the server was given. Sign-in results must stay as they are.

Vaults is expression-bodied and reads OnePasswordManager.Vaults on each access, so whoever asks gets the current array. The weakness is on the other side: nobody learns when asking again is worthwhile. Both Initialize overloads hand their arguments to the manager and return its Session directly, and that is the moment at which the list is likely to differ. Only the code that called Initialize knows it happened. A vault picker elsewhere in the program has to poll, or stay stale until something else makes it reload.

The effect is real in both directions. I know that signing in with a good service account token leaves two vaults in the list, and that a following attempt with the token "wrong" returns null and leaves the list empty. A view that copied the two names after the first call still offers both after the second. So the signal must not depend on getting a session back: announcing only non-null results would miss exactly the case where the displayed entries have become useless.

I want the event to be static. The comment at the top of the file says instances are interchangeable and that state such as the vault list lives in the manager. An instance event would break that: a view subscribed to one service object would hear nothing when a login dialog signed in through another, although both read the same list. The price is that a static event keeps its subscribers alive, so a handler has to be removed when its owner closes, and the event's documentation should say so. The header comment also needs rewording, because the class now has something of its own, even if no instance does.

I considered firing only when the list really differs, by comparing it before and after the call. Comparing names is wrong: two accounts can each have a vault called "Private", and switching between them would look like no change. Comparing array references rests on how the manager builds its array, which I would have to check first. An extra notification costs a subscriber one more read of Vaults, while a missed one leaves wrong data on screen, so I announce every attempt that returns and choose a name that promises a refresh rather than a difference.

With the new lines, the good token gives the caller the same session as before, and a subscriber is called once, just before Initialize returns, and finds two vaults. The "wrong" token still gives null, and the subscriber is called once more and finds none. With no subscriber the null-conditional invoke does nothing, so callers who ignore the event notice no difference. The order matters: the event must come after the manager has returned, otherwise handlers would read the old list.

Some edges deserve a plain statement. If the manager throws, the exception goes to the caller as it does today and no event is raised; I prefer that to running handlers while an exception is in flight, where a failing handler could hide the first error. Handlers run on the thread that called Initialize, so a view has to move to its own thread if the sign-in ran in the background. A handler that throws makes Initialize throw, and one that signs in again triggers the event again. Sign-ins made directly on the manager stay silent, and whether any of the GetKeyChain calls sign in by themselves still has to be checked in the manager.

A test should subscribe, sign in once with each overload, and expect exactly one call per sign-in, reading Vaults inside the handler to prove that the new list is already there. It should repeat this with a rejected token and expect null, an empty list and still one call. One more case should sign in through a second instance and expect the same handler to hear it. Since the event is static, each test must unsubscribe at the end, or its handler will leak into the next.

@@ -1,8 +1,11 @@
 /*
  * Exposes 1Password access through IOnePasswordService by passing every call straight to the
- * static OnePasswordManager. The class holds no fields of its own, so instances are
- * interchangeable and any state, such as the vault list, lives in the manager.
+ * static OnePasswordManager. Instances hold nothing of their own, so they are interchangeable
+ * and any state, such as the vault list, lives in the manager. What the service adds is the
+ * static VaultsRefreshed event, raised after each sign-in attempt that returns, because such
+ * an attempt can replace the vault list.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Newtonsoft.Json.Linq;
 using PasswordManagerAccess.OnePassword;
@@ -20,6 +23,14 @@
         /// rather than a copy taken when the service was built.
         /// </summary>
         public VaultInfo[] Vaults => OnePasswordManager.Vaults;
+        /// <summary>
+        /// Raised after an Initialize call on any instance has returned from the manager, whether
+        /// or not it produced a session, so that a view showing Vaults knows when to read it again.
+        /// The event is static because the vault list is shared: a handler hears the sign-ins of
+        /// every instance and has to be removed when its owner goes away. Handlers run on the
+        /// thread that called Initialize, before that call returns.
+        /// </summary>
+        public static event EventHandler VaultsRefreshed;
         /// <summary>
         /// The three GetKeyChain overloads differ only in how the keychain is identified: a
         /// database name alone, a name plus an explicit password, or a credentials entry. The
@@ -48,15 +59,30 @@
         /// <summary>
         /// The two Initialize overloads take the same credentials and login method and differ only
         /// in whether the server is given as a URL string or as an OnePasswordWebEndpoint value.
+        /// Both raise VaultsRefreshed once the manager has returned. If the manager throws, the
+        /// exception goes to the caller and the event is not raised.
         /// </summary>
         public Session Initialize(ConnectionEngine engine, string username, string password, string accountKey, string uuid, string url, OnePasswordLoginMethod loginMethod)
         {
-            return OnePasswordManager.Initialize(engine, username, password, accountKey, uuid, url, loginMethod);
+            Session session = OnePasswordManager.Initialize(engine, username, password, accountKey, uuid, url, loginMethod);
+            RaiseVaultsRefreshed();
+            return session;
         }
 
         public Session Initialize(ConnectionEngine engine, string username, string password, string accountKey, string uuid, OnePasswordWebEndpoint endpoint, OnePasswordLoginMethod loginMethod)
         {
-            return OnePasswordManager.Initialize(engine, username, password, accountKey, uuid, endpoint, loginMethod);
+            Session session = OnePasswordManager.Initialize(engine, username, password, accountKey, uuid, endpoint, loginMethod);
+            RaiseVaultsRefreshed();
+            return session;
+        }
+
+        /// <summary>
+        /// Called for failed sign-ins as well, since a rejected attempt can empty the vault list.
+        /// The sender is the instance that was used, through which handlers can read Vaults.
+        /// </summary>
+        private void RaiseVaultsRefreshed()
+        {
+            VaultsRefreshed?.Invoke(this, EventArgs.Empty);
         }
     }
 }
